A sofa part whose stored texture configuration is damaged JSON currently cannot be read at all, so its name and fabric are lost along with the texture settings. Such a part should still load with default angle, offset and tiling, and a warning should identify it.

ConvertAttributeToValue fills in partName and fabricId first and only then hands the texture text to ParseJson. The sole check before that is for null, so any other string reaches the parser, and the summary says outright that invalid JSON throws out of the method. The name and fabric already read are thrown away with it. SofaEntryConverter passes this method as the mapping for every part of an entry, so one damaged string probably stops the whole sofa from loading, which is a heavy price for a cosmetic setting.

The method already has a sensible answer for a missing configuration: angle, offset and tiling keep SofaPart's initial values. I treat unreadable text the same way. The protobuf library reports broken JSON syntax with InvalidJsonException and well-formed JSON that does not fit the message with InvalidProtocolBufferException. Both derive from IOException, so one catch of that type covers them without swallowing unrelated faults, as a bare catch would. Returning null for the part would push the problem onto the caller and still lose the fabric. I keep only the parse inside the try, so a failure in the vector conversion still surfaces as it does now.

Take a part named "seat" whose configuration is cut off as {"angle": 45. Today the parser throws and no part comes back. With the change the result has partName "seat", its fabricId, and the initial angle, offset and tiling; the 45 is not salvaged, because nothing is assigned until parsing succeeds. An empty string takes the same path, while a null configuration still skips parsing and logs nothing. Valid text reaches the same three assignments as before.

The fallback must not be silent, because saving such a part later probably replaces the damaged text with defaults. The warning therefore carries the part name and the parser's message. A test should pin down truncated JSON, an empty string and a JSON value of the wrong shape, checking that name and fabric survive and the texture fields equal those of a new SofaPart, plus one valid configuration that is still applied.

@@ -4,6 +4,7 @@
  * Reading parses that JSON with the protobuf parser into angle, offset and tiling. Writing formats
  * the same three fields back with the protobuf JSON formatter.
  */
+using System.IO;
 using PelraTro.SelteVelCore.Data.Product.Legacy.Description;
 using Google.Protobuf;
 using Ru.Seltevel.Data.V2;
@@ -15,7 +16,8 @@
     public class SofaPartConverter: IProductAttributeValueConverter<SofaPart>
     {
         /// <summary>
-        /// Reads one part. Invalid texture JSON makes ParseJson throw out of this method.
+        /// Reads one part. Invalid texture JSON is reported as a warning, and the part is still
+        /// returned with its name and fabric.
         /// </summary>
         public SofaPart ConvertAttributeToValue(ProductAttributeValueDto attributeValue)
         {
@@ -23,12 +25,22 @@
             var attributesMap = new ProductAttributeMap<SofaPartDescription>(attributeValue.Attributes);
             sofaPart.partName = attributeValue.Value;
             sofaPart.fabricId = attributesMap.GetValue(description.fabric_id, (string) null);
-            // When the texture configuration is absent, angle, offset and tiling keep SofaPart's
-            // initial values.
+            // When the texture configuration is absent or unreadable, angle, offset and tiling keep
+            // SofaPart's initial values.
             var textureConfig = attributesMap.GetValue(description.texture_config, (string) null);
             if (textureConfig != null)
             {
-                var textureConfigDto = SofaPartTextureConfigDto.Parser.ParseJson(textureConfig);
+                SofaPartTextureConfigDto textureConfigDto;
+                try
+                {
+                    textureConfigDto = SofaPartTextureConfigDto.Parser.ParseJson(textureConfig);
+                }
+                catch (IOException e)
+                {
+                    // Both protobuf JSON parsing exceptions derive from IOException.
+                    Debug.LogWarning($"Invalid texture config of sofa part '{sofaPart.partName}': {e.Message}");
+                    return sofaPart;
+                }
 
                 sofaPart.angle = textureConfigDto.Angle;
                 sofaPart.offset = ProductConverterUtils.ToVector2(textureConfigDto.Offset);
